The helpers that change a to-do, copy or process status can hide why a change failed. When the service call throws and releasing the service then throws as well, the caller receives only the release error, and the real cause is lost. Code that decides whether to retry or what to tell the user is then acting on the wrong exception. In that case the five Change helpers should let the original exception through, still attempting the release. Successful calls, single failures, and a release failure after a successful call should behave as they do today.

The five helpers I am concerned with are ChangeTodoStatusToHandled, ChangeCopyDataToReaded, ChangeProssToDeleted, ChangeProssToCompleted and ChangeProcessToReset. Each obtains an IYZJUnifiedProcessService from ServiceFactory, calls the service method of the same name inside a try, returns its result, and releases the service in a finally with ServiceFactory.CloseService. That guarantees a release attempt on every path after the service is obtained, which is good and has to stay.

The gap lies in what the finally does when it fails itself. In C#, an exception that leaves a finally block while another is already propagating replaces the first one. Nothing links the two: the new exception does not carry the old one as its inner exception. So if the status change throws and CloseService then throws, the caller sees only the second failure, and the reason the change did not happen is gone.

These two failures can plausibly arrive together. Whatever breaks the call, a lost connection for instance, is probably also capable of breaking the release of the same service object. I have not established which exceptions CloseService can raise, and that is worth checking, but the helpers do nothing to contain one, so the outcome follows from the language rules alone.

A concrete case: ChangeProssToCompleted is called and the service throws an InvalidOperationException with the text "A". The finally runs, and CloseService throws a TimeoutException with the text "B". With the present code the caller catches the TimeoutException "B" and has no trace of "A". With the new code the caller catches the InvalidOperationException "A", and "B" is dropped after the release has been attempted.

The reverse case deserves equal care. Suppose the service returns a result and only CloseService throws "B". Today the pending return is abandoned and the caller gets "B". I keep it that way. One could argue that the result should win there too, since the status has already changed, but then a release problem would vanish without anyone hearing of it. In the double failure something is still reported, namely the more useful of the two; here nothing would be. That is a separate decision, and I do not want to make it silently.

I put the handling into one private method, ChangeStatus, which takes the Context and a delegate that performs the actual call. It gets the service, runs the delegate in a try, and on failure attempts the release inside a nested try whose catch is empty, then rethrows. On success it calls CloseService outside any catch and returns the result. The two paths are separate, so the difference between them is visible rather than hidden in a flag.

The rethrow has to be a bare throw and not a throw of a caught variable. The bare form sends on the same exception object and keeps the stack trace from inside the service call, which is half the value of preserving the exception at all. Because it stands in the outer catch, after the nested try has finished, it refers to the call's exception and not to the one from the release.

I considered wrapping both failures in an AggregateException. That would keep every detail, but it would change the type that callers catch, and any handler written for a specific service exception would stop matching exactly when two things go wrong. Passing the call's own exception through means the same handler works whether or not the release also fails.

I also considered writing the nested try into each helper. That needs no delegate, but it repeats a dozen lines of delicate control flow five times, and a slip in one copy would be hard to spot. With the shared method, each helper is reduced to naming its service method and passing on its request, which is the only thing that sets these five apart.

I limit this to the helpers that change a status. They are where a misleading exception costs most: a caller that sees a timeout instead of a refusal may well repeat a change that can never succeed, or tell the user something untrue about the process. The five have the same shape, so one method fits them all. The header describes release in a finally for every method, so the same masking probably exists in the others; extending the treatment is a natural follow-up, but it is not needed for this one to be complete.

The signatures of the five helpers stay as they are, including the constraint on T, so existing calls compile unchanged. The Context and request objects are passed to the same service methods with the same arguments, and the result comes back untouched. If GetService itself throws, that still happens before the try, so there is nothing to release and the exception reaches the caller directly, as it does now.

The delegate type is Func, so the file needs a using for System. A few comments also have to follow the behaviour. The header says release happens in a finally block, which would no longer hold for these five, so it should speak of release in general and mention the preserved exception. The remarks in ChangeTodoStatusToHandled and ChangeProssToCompleted about closing in the finally need the same correction.

The empty catch deserves a comment of its own, since swallowing an exception looks like a mistake at first glance. It catches only what CloseService throws, and only when another exception is about to be rethrown. I see no logging facility in these lines and do not want to introduce one for this, so the release error is lost in that one case, just as the more important error is lost today.

A test should pin four outcomes for at least one helper, with a service and a release step that can be made to fail: both succeed and the result is the same instance the service returned; only the call throws and its exception arrives; only the release throws and that exception arrives; both throw and the call's exception arrives. In each case the release should be attempted exactly once. How a fake gets behind the static ServiceFactory still has to be checked. For the other four helpers it is enough to confirm that each reaches the service method of its own name with the caller's request.

@@ -4,9 +4,11 @@
  * IYZJUnifiedProcessService from ServiceFactory for the given Context, forwards the context and
  * request data unchanged, and returns the service's UnifiedProcessResult<T>. No state is kept
  * between calls. Every method gets its own service instance and releases it with
- * ServiceFactory.CloseService in a finally block, whether the call returns or throws. Callers
+ * ServiceFactory.CloseService, whether the call returns or throws. The helpers whose names start
+ * with Change also keep the exception of a failed call when the release fails as well. Callers
  * choose T, which must be a reference type with a public parameterless constructor.
  */
+using System;
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Contracts.VelvaliaAccess;
 using Kingdee.BOS.Msg.UnifiedProcessModel;
@@ -115,17 +117,9 @@
         /// <returns></returns>
         public static UnifiedProcessResult<T> ChangeTodoStatusToHandled<T>(Context ctx, ChangeToDoDataStatusData changeToDoToHandledData) where T : class, new()
         {
-            var service = ServiceFactory.GetService<IYZJUnifiedProcessService>(ctx);
-            try
-            {
-                // Same pattern as the helpers above: the request object is forwarded untouched and
-                // the service is closed in the finally.
-                return service.ChangeTodoStatusToHandled<T>(ctx, changeToDoToHandledData);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // The request object is forwarded untouched; ChangeStatus closes the service and keeps
+            // the call's own exception if closing fails too.
+            return ChangeStatus<T>(ctx, service => service.ChangeTodoStatusToHandled<T>(ctx, changeToDoToHandledData));
         }
 
         /// <summary>
@@ -137,17 +131,9 @@
         /// <returns></returns>
         public static UnifiedProcessResult<T> ChangeCopyDataToReaded<T>(Context ctx, ChangeCopyDataStatusData copyData) where T : class, new()
         {
-            var service = ServiceFactory.GetService<IYZJUnifiedProcessService>(ctx);
-            try
-            {
-                // The ChangeCopyDataStatusData request is handed straight to the service; no
-                // fields are read or adjusted in this helper.
-                return service.ChangeCopyDataToReaded<T>(ctx, copyData);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // The ChangeCopyDataStatusData request is handed straight to the service; no
+            // fields are read or adjusted in this helper.
+            return ChangeStatus<T>(ctx, service => service.ChangeCopyDataToReaded<T>(ctx, copyData));
         }
 
         /// <summary>
@@ -159,18 +145,10 @@
         /// <returns></returns>
         public static UnifiedProcessResult<T> ChangeProssToDeleted<T>(Context ctx, ChangeProcessDataStatusData processData) where T : class, new()
         {
-            var service = ServiceFactory.GetService<IYZJUnifiedProcessService>(ctx);
-            try
-            {
-                // ChangeProssToDeleted, ChangeProssToCompleted and ChangeProcessToReset all take a
-                // ChangeProcessDataStatusData; each helper name matches the service method it
-                // forwards to.
-                return service.ChangeProssToDeleted<T>(ctx, processData);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // ChangeProssToDeleted, ChangeProssToCompleted and ChangeProcessToReset all take a
+            // ChangeProcessDataStatusData; each helper name matches the service method it
+            // forwards to.
+            return ChangeStatus<T>(ctx, service => service.ChangeProssToDeleted<T>(ctx, processData));
         }
 
         /// <summary>
@@ -182,17 +160,9 @@
         /// <returns></returns>
         public static UnifiedProcessResult<T> ChangeProssToCompleted<T>(Context ctx, ChangeProcessDataStatusData processData) where T : class, new()
         {
-            var service = ServiceFactory.GetService<IYZJUnifiedProcessService>(ctx);
-            try
-            {
-                // Only the service method differs from ChangeProssToDeleted; the same request type
-                // and close-in-finally pattern apply.
-                return service.ChangeProssToCompleted<T>(ctx, processData);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // Only the service method differs from ChangeProssToDeleted; the same request type
+            // and release through ChangeStatus apply.
+            return ChangeStatus<T>(ctx, service => service.ChangeProssToCompleted<T>(ctx, processData));
         }
 
 
@@ -205,17 +175,42 @@
         /// <returns></returns>
         public static UnifiedProcessResult<T> ChangeProcessToReset<T>(Context ctx, ChangeProcessDataStatusData processData) where T : class, new()
         {
-            var service = ServiceFactory.GetService<IYZJUnifiedProcessService>(ctx);
-            try
-            {
-                // Forwards to ChangeProcessToReset with the request unchanged; the result type is
-                // chosen by the caller's T.
-                return service.ChangeProcessToReset<T>(ctx, processData);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // Forwards to ChangeProcessToReset with the request unchanged; the result type is
+            // chosen by the caller's T.
+            return ChangeStatus<T>(ctx, service => service.ChangeProcessToReset<T>(ctx, processData));
+        }
+
+        /// <summary>
+        /// 执行状态变更并释放服务，变更失败时保留原始异常
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="ctx"></param>
+        /// <param name="change"></param>
+        /// <returns></returns>
+        private static UnifiedProcessResult<T> ChangeStatus<T>(Context ctx, Func<IYZJUnifiedProcessService, UnifiedProcessResult<T>> change) where T : class, new()
+        {
+            var service = ServiceFactory.GetService<IYZJUnifiedProcessService>(ctx);
+            UnifiedProcessResult<T> result;
+            try
+            {
+                result = change(service);
+            }
+            catch
+            {
+                try
+                {
+                    ServiceFactory.CloseService(service);
+                }
+                catch (Exception)
+                {
+                    // Dropped on purpose: the exception of the failed change is rethrown below and
+                    // must not be replaced by a failure to release the service.
+                }
+                throw;
+            }
+            // The change went through, so a failure to release is the only error and is not hidden.
+            ServiceFactory.CloseService(service);
+            return result;
         }
 
 
